A trace configuration created from scratch records a window size of zero by zero, so on a first start the trace window collapses to almost nothing once the user leaves the maximized state. A fresh configuration should carry a usable window size, while sizes that are saved or set explicitly keep working as they do now.

The constructor only creates the empty code list, so every other member of a new TraceConfigModelModel keeps its type's default. For the two window sizes that default is 0. The main window builds a new configuration, sets TraceScale to 1 and IsTraceWindowsMax to true, and copies TraceWindowsWidth and TraceWindowsHeight into its own Width and Height. It supplies no size itself before that copy. Starting maximized hides the problem until the user restores the window, which then probably shrinks to the smallest frame the system allows.

I want the starting size to come from the constructor, next to the list it already sets up. Every fresh object then has it, and no caller has to remember two more assignments. The alternative is to make the properties reject zero or negative values, but the class is described as plain get/set with no validation, and the gap here is a missing starting value, not a bad one being assigned. I pick 1000 by 700, which fits a common small laptop screen, and name both numbers as private constants so that they add nothing to the public properties.

With the present constructor, a new object reports 0 and 0. With the new one it reports 1000 and 700. If a caller then assigns 1280 and 800, those values win in both cases. The cache is read through an XML helper that probably runs this constructor and then assigns the stored elements, so a saved size should still replace the starting one, and a cache lacking those elements should fall back to 1000 by 700. A cache that explicitly stores 0 would still load as 0, which I leave alone.

The header comment says the constructor does nothing beyond creating the list, so it has to mention the size as well. A test should pin down that a new object has positive width and height and an empty CodeList, and that a width and height written to XML come back unchanged.

@@ -2,7 +2,8 @@
  * Gathers the settings of a trace view in one serializable object. It holds a list of CodeModel
  * entries with an index into that list, a raw byte payload, a scale, the window size and maximized
  * state, and a layout byte blob. Each member is a private field behind a plain get/set property
- * with no validation. Only the constructor does any work: it creates an empty code list.
+ * with no validation. Only the constructor does any work: it creates an empty code list and sets a
+ * usable starting window size, which any value assigned later replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +140,21 @@
     
 
         /// <summary>
+        /// Starting window size for a configuration that has no saved size yet.
+        /// </summary>
+        private const double DefaultTraceWindowsWidth = 1000;
+        private const double DefaultTraceWindowsHeight = 700;
+
+        /// <summary>
         /// The list starts empty rather than null for objects built here. A later CodeList set can
-        /// still replace it with null.
+        /// still replace it with null. The window size starts at the defaults above, because a size
+        /// of 0 would leave the window collapsed as soon as it is no longer maximized.
         /// </summary>
         public TraceConfigModelModel()
         {
             codeList = new List<CodeModel>();
+            traceWindowsWidth = DefaultTraceWindowsWidth;
+            traceWindowsHeight = DefaultTraceWindowsHeight;
         }
 
     }
